Every test here runs a single copy of the app against the server, so nothing checks that customers are kept apart. A server that ignored the identifier a basket is filed under, or emptied every basket when one order was placed, would still pass.

Let a test act as a second phone on the same running host, set up exactly as the first one is. Use that to cover three things: a sign-in stays on the phone that made it, baskets on two phones do not mix, and an order empties only the ordering phone's basket. Existing checks stay.

InitializeAsync does two jobs in one body. It starts the host and points the base URL at it, and then it builds the context, the token manager and the client that every test works through. The first job belongs to the test run, while the second is what one phone does when the app opens. Because they are fused, a test has no way to get a second phone short of repeating the whole start-up by hand.

That shapes what the tests can notice. The header comment says each context carries a new GUID, so baskets filtered by it start empty, and the comment beside the constructor says this GUID keys carts and orders. Those are claims about separation, and separation only shows when two parties exist at once. With one GUID per test, a filter that works and a filter that does nothing can give the same answer.

The order test is the clearest example. Its closing comment argues that two units at a total of 2400, together with the empty basket, show that the order consumed the cart. That is sound for the cart that was ordered. But if the server wiped all its carts on every order, the ordering basket would be just as empty and the total would still be 2400. The assertion cannot tell these two servers apart.

So I split the method at its natural seam. InitializeAsync keeps the host and the base URL and then awaits a private OpenAppAsync, which holds the rest of the old body as it stands. The order of work for the first app does not change: the base URL is still set before the tenant lookup goes through it. Calling OpenAppAsync again gives a new GUID, a new token manager and a new client against the same host, with the tenant resolved in the same way.

One choice is whether OpenAppAsync should return the three objects or assign the fields. Returning them would suit tests that juggle many phones, but it would mean rewriting the start-up code around locals and giving the fields a second route to their values. Assigning the fields leaves the construction lines alone and reads as a story: the test does something, another phone opens, and from then on the fields mean that phone. The cost is that a test must save anything it still needs from the first phone beforehand. I state that in the comment on the method, and the comment on the fields says that proxies made earlier keep the client they were given.

Another option is to put a second GUID into the DTOs and keep one client. That would exercise the basket filter, but both baskets would travel through the same context and token manager, so it could say nothing about sign-in. A second opened app covers both, and it is closer to what happens with real phones.

For sign-in I extend the existing successful case instead of writing another one, since it already ends with a signed-in app and a confirmed session. It keeps the signed-in token manager and context, opens a second app, and expects IsUserLoggedIn to be false there. It also expects the customer name on the new context to differ from the one the login filled in, and the first manager to be logged in still. That last check matters, because state shared between managers could leak in either direction: the new one could inherit the login, or opening it could clear the old one.

The basket case uses the same product on both phones on purpose. The first phone adds product 7 with quantity 2. The second phone opens, finds its own basket empty, and then adds product 7 with quantity 5. Reading both back must give one line of 2 and one line of 5. If the server ignored the identifier when reading, the emptiness check would fail at once, because the line of 2 would show up. If it merged lines by product without regard to the owner, neither basket could hold the right pair of quantities. Different products would leave that second mistake harder to see.

For the order, the app opened by InitializeAsync becomes the bystander. It puts three of product 7 into its basket, then OpenAppAsync runs, and the body that follows builds its proxy, takes its GUID and logs in as the new phone. I put the bystander first because the rest of the test reads the fields, so the ordering phone has to be the one they hold from there on. At the end the bystander's basket must still contain a single line, Mint Margarita with quantity 3. Under the present test, a server that clears everything goes unnoticed; with the bystander in place, the single-line check finds nothing and fails.

I compare the bystander by name and quantity as well as by count. A count of one alone would accept a basket where the ordered line had somehow replaced the bystander's. The name and the quantity of 3 differ from the two units in the order, so the assertion shows which line survived.

DisposeAsync needs nothing new. Opening a second app starts no second host, so there is still one server to stop and one base URL to reset. I am relying on the token manager holding its state per instance and on the server filing carts by the GUID it is sent. Both are probably so, given how the comments describe them, and the new assertions are precisely what would show otherwise.

Some comments have to move with the code. The header credits InitializeAsync with building the client and resolving the tenant, and it speaks of each test's context where it should now speak of each opened app's. The remark about the base URL points to the tenant lookup below, which now sits in another method, so it names that method. The rest is additive: no existing assertion is loosened, and no public member of the class changes apart from one more test case.

@@ -1,9 +1,10 @@
 /*
  * The app's API client classes are driven over HTTP against a server host started for each test.
- * InitializeAsync starts the host, points the client base URL at it, and builds a fresh context,
- * token manager and client. It then resolves the tenant and stores it in the context, which later
- * proxy calls rely on. DisposeAsync resets the base URL and stops the host. Each test's context
- * carries a new GUID, so baskets filtered by it start empty.
+ * InitializeAsync starts the host, points the client base URL at it, and opens the app once.
+ * OpenAppAsync builds a fresh context, token manager and client, then resolves the tenant and
+ * stores it in the context, which later proxy calls rely on. A test calls it again to act as a
+ * second phone against the same host. DisposeAsync resets the base URL and stops the host. Each
+ * opened app's context carries a new GUID, so baskets filtered by it start empty.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// <summary>
         /// _server is created in InitializeAsync and disposed in DisposeAsync. The other three
         /// fields share one context, so a login through _tokens is seen by every proxy built on
-        /// _client.
+        /// _client. OpenAppAsync replaces the three together; a proxy built earlier keeps the
+        /// client it was given.
         /// </summary>
         private WebApplication _server;
         private ApplicationContext _context;
@@ -38,10 +40,20 @@
         public async Task InitializeAsync()
         {
             _server = ServerHost.Start();
-            // The base URL must change before any proxy call, since the tenant lookup below
-            // already goes through it.
+            // The base URL must change before any proxy call, since the tenant lookup in
+            // OpenAppAsync already goes through it.
             ApiUrlConfig.ChangeBaseUrl(ServerHost.Address(_server));
-            // A new GUID per test keys carts and orders to this test's context.
+            await OpenAppAsync();
+        }
+
+        /// <summary>
+        /// Opens the app as on a phone of its own, against the host that is already running.
+        /// The fields then belong to the new phone, so a test that still needs the previous one
+        /// saves what it needs before calling this.
+        /// </summary>
+        private async Task OpenAppAsync()
+        {
+            // A new GUID per opened app keys carts and orders to that app's context.
             _context = new ApplicationContext { UserRespectiveGuid = Guid.NewGuid() };
             _tokens = new AccessTokenManager(_context);
             _client = new AbpApiClient(_context, _tokens);
@@ -75,6 +87,15 @@
             Assert.Equal("03001234567", _context.MobileNumber);
             var session = await new SessionAppServiceProxy(_client).GetCurrentLoginInformations();
             Assert.Equal("sara", session.User.UserName);
+
+            // The login belongs to the phone that made it. A phone opened next starts signed out
+            // and without the customer's name, and the first one stays signed in.
+            var signedInTokens = _tokens;
+            var signedInContext = _context;
+            await OpenAppAsync();
+            Assert.False(_tokens.IsUserLoggedIn);
+            Assert.NotEqual(signedInContext.Fullname, _context.Fullname);
+            Assert.True(signedInTokens.IsUserLoggedIn);
         }
 
         [Fact]
@@ -106,8 +127,38 @@
         }
 
         [Fact]
+        public async Task Baskets_on_two_phones_are_kept_apart()
+        {
+            var firstPos = new POSManagementAppServiceProxy(_client);
+            var first = _context.UserRespectiveGuid;
+            await firstPos.PersistAndGetCartId(new CreateOrEditCartDto { POSProductId = 7, Quantity = 2, RespectiveGuid = first });
+
+            // The second phone opens while the first basket is filled, and still starts empty.
+            await OpenAppAsync();
+            var secondPos = new POSManagementAppServiceProxy(_client);
+            var second = _context.UserRespectiveGuid;
+            Assert.NotEqual(first, second);
+            Assert.Empty(await secondPos.GetAllCartWithPictureIdWithoutPaging(new GetAllCartsInput { RespectiveGuidFilter = second }));
+
+            // Both phones hold the same product, so lines merged by product alone would show up
+            // as a wrong quantity.
+            await secondPos.PersistAndGetCartId(new CreateOrEditCartDto { POSProductId = 7, Quantity = 5, RespectiveGuid = second });
+            var firstLine = Assert.Single(await firstPos.GetAllCartWithPictureIdWithoutPaging(new GetAllCartsInput { RespectiveGuidFilter = first }));
+            var secondLine = Assert.Single(await secondPos.GetAllCartWithPictureIdWithoutPaging(new GetAllCartsInput { RespectiveGuidFilter = second }));
+            Assert.Equal(2, firstLine.Cart.Quantity);
+            Assert.Equal(5, secondLine.Cart.Quantity);
+        }
+
+        [Fact]
         public async Task An_order_empties_the_basket_and_shows_in_my_orders()
         {
+            // A phone that does not order fills its basket first. The order is then placed from a
+            // phone opened after it.
+            var bystanderPos = new POSManagementAppServiceProxy(_client);
+            var bystander = _context.UserRespectiveGuid;
+            await bystanderPos.PersistAndGetCartId(new CreateOrEditCartDto { POSProductId = 7, Quantity = 3, RespectiveGuid = bystander });
+            await OpenAppAsync();
+
             var pos = new POSManagementAppServiceProxy(_client);
             var me = _context.UserRespectiveGuid;
             await _tokens.LoginAsync("sara", "Sara@123");
@@ -133,6 +184,11 @@
             // Two units at a total price of 2400, together with the now empty basket, show that
             // the order consumed the cart.
             Assert.Equal(2400, order.QuotationOrder.TotalPrice);
+
+            // Only the ordering phone's basket is consumed. The bystander keeps its line.
+            var kept = Assert.Single(await bystanderPos.GetAllCartWithPictureIdWithoutPaging(new GetAllCartsInput { RespectiveGuidFilter = bystander }));
+            Assert.Equal("Mint Margarita", kept.POSProductName);
+            Assert.Equal(3, kept.Cart.Quantity);
         }
     }
 }
